When a player drags an item out of a crafting slot, its image jumps so that its own origin sits on the pointer, wherever it was grabbed. The image should keep the point the player took hold of under the pointer, so that picking items up feels steady.

When a drag begins, the image moves under the crafting menu with its world position kept, so at that moment nothing shifts on screen. The first drag event undoes this. OnDrag turns the pointer position into a world point on the image's plane and assigns that point straight to the image's position. The image's origin therefore lands on the pointer, and anyone who grabs the picture near a corner sees it hop by the distance between the corner and the origin.

What is missing is the distance between the grabbed point and the image, so I record it once at the start of the drag and add it on every move. I measure it from data.pressPosition rather than data.position, because Unity normally starts a drag only after the pointer has travelled a little, and the press is where the player actually took hold. Moving the image by pointer deltas is the other option, but those are in screen pixels and would need converting for whatever camera CameraForDrag returns. The conversion OnDrag already uses does that, so I use the same call for the grab point.

The drag handlers sit on the holder, so a drag can probably also start on the title or the background, outside the picture. Keeping the distance there would leave the image trailing away from the pointer, so in that case the offset is zero and the image centres on the pointer as it does today. The offset is assigned at every drag start, so nothing carries over from an earlier drag. The saved local position is still taken before the reparenting and is not affected. Drop targets probably go by the pointer and not by the image's position, but that still has to be checked in the tables.

Take a canvas where world units equal pixels, with the image at (100, 50), a press at (120, 60) inside it, and a first drag event at (130, 60). Today the image goes to (130, 60). With the offset of (-20, -10) it goes to (110, 50), exactly the ten pixels the pointer moved. If the press is at (100, 200), outside the image, the same drag event still gives (130, 60). A test should pin down both cases, plus a second drag that starts outside the image after one that started inside.

@@ -50,6 +50,11 @@
     /// The image's local position before a drag, restored when the drag ends.
     /// </summary>
     private Vector3 originalDrag = Vector3.zero;
+    /// <summary>
+    /// World offset from the grabbed point to the image's position, set when a drag begins. Zero
+    /// when the press was outside the image.
+    /// </summary>
+    private Vector3 dragOffset = Vector3.zero;
 
     /// <summary>
     /// When true, a click reports the item to CraftingMenu instead of placing it on a table, and
@@ -367,6 +372,17 @@
         // The image is moved under the crafting menu with its world position kept, so it stays
         // where it was on screen.
         itemImage.transform.SetParent(CraftingMenu.Instance.transform, true);
+
+        // The grabbed point stays under the pointer. A drag that starts elsewhere on the holder
+        // centers the image on the pointer instead.
+        dragOffset = Vector3.zero;
+        Camera dragCamera = CraftingMenu.Instance.CameraForDrag;
+        Vector3 grabPoint;
+        if (RectTransformUtility.RectangleContainsScreenPoint(itemImage.rectTransform, data.pressPosition, dragCamera)
+            && RectTransformUtility.ScreenPointToWorldPointInRectangle(itemImage.rectTransform, data.pressPosition, dragCamera, out grabPoint))
+        {
+            dragOffset = itemImage.transform.position - grabPoint;
+        }
         dragging = true;
     }
 
@@ -381,7 +397,7 @@
         // Turns the pointer's screen position into a world point on the image's plane, using the
         // camera the menu provides for dragging.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(itemImage.rectTransform, data.position, CraftingMenu.Instance.CameraForDrag, out result);
-        itemImage.transform.position = result;
+        itemImage.transform.position = result + dragOffset;
     }
 
     public void OnEndDrag(PointerEventData data)
